The example is meant to show every ward field surviving the round trip through the token, but the read-back does not show that. It lists whatever the decrypted dictionary holds, in whatever order it enumerates, so a lost, changed or extra field goes unnoticed and the run still succeeds. The output should follow the ward's field order, and any difference should be reported and make the run fail.

At the end of the program, a single foreach over `read.Parameters` prints each key and value. The comment above it says the dictionary equals the one packed into the token, but nothing checks that. If `ReportUtil.Decrypt` drops a key, the output is one line shorter and nothing else. If it garbles a value, the wrong text is printed as if it were right. Either way the process exits normally. The order of the lines is also not fixed. `read.Parameters` is a dictionary rebuilt from the token, and a dictionary does not promise to enumerate in insertion order. So the output need not follow the VisnName, VisnIen, FacilityName … Specialty order used to pack the ward. For an example whose whole point is the round trip, those are real flaws.

One option is to keep enumerating the decrypted dictionary and look each key up in `report.Parameters`. That still prints in the decrypted order, and it cannot see a key that vanished, because a missing key never comes up in that loop. I would rather drive the read-back from a fixed list of the ward field names. I declare that list beside where the parameters are packed, so the order is written down once, next to the `Add` calls it mirrors. For each name, the loop looks the value up in `read.Parameters` with `TryGetValue`. `read.Parameters` is probably an `IDictionary<string, string>` or a `Dictionary<string, string>`, since the current loop takes `KeyValuePair<string, string>` from it and the comment calls it a dictionary. A present value is printed and compared with `report.Parameters[key]`. An absent one prints as missing. A second pass over `read.Parameters.Keys` catches any key that is not in the list and marks it unexpected. Any of these conditions sets `Environment.ExitCode` to 1, so a script running the example sees the failure without having to read the text.

Take a round trip that loses WardIen. Today the output has six parameter lines in the decrypted order, and the exit code is 0. With the change it has seven lines in ward order. The sixth reads "WardIen: (missing)" and the exit code is 1. Now take a faithful round trip. Today it prints seven lines in an order that may differ from the packing order. With the change it prints exactly "VisnName: VISN 5", "VisnIen: 5", "FacilityName: Main Hospital", "FacilityIen: 512", "WardName: 3 West", "WardIen: 42", "Specialty: Medicine", in that order, and the exit code stays 0.

The comparison is an ordinary string equality, which is right because every value goes in as text. The numbers are stored with `ToString()`, so WardIen comes back as "42" and compares equal to "42". The fixed list does duplicate the key names used in the `Add` calls. I keep the two side by side and say so in a comment, so a new field is not added in one place and forgotten in the other. The scalar fields printed above the loop are left as they are.

A test should pin three things. A faithful token gives the seven lines in ward order with exit code 0. A token missing one parameter shows that key as missing and sets exit code 1. A token carrying an extra key shows it as unexpected and sets exit code 1.

@@ -47,6 +47,10 @@
             // A new ReportInfo leaves Parameters null, so the dictionary must exist before any
             // Add.
             report.Parameters = new Dictionary<string, string>();
+            // The order the ward fields are packed in below; the read-back prints them in this
+            // order because a dictionary does not promise to enumerate in insertion order. Keep
+            // it in step with the Add calls.
+            string[] fieldOrder = { "VisnName", "VisnIen", "FacilityName", "FacilityIen", "WardName", "WardIen", "Specialty" };
             report.Parameters.Add("VisnName", ward.VisnName);
             // Numbers go in as text, so WardIen 42 is stored as "42".
             report.Parameters.Add("VisnIen", ward.VisnIen.ToString());
@@ -69,10 +73,39 @@
             Console.WriteLine("UserId: " + read.UserId);
             Console.WriteLine("ReportName: " + read.ReportName);
             Console.WriteLine("ReportPath: " + read.ReportPath);
-            // Parameters return as a dictionary equal to the one packed into the token.
-            foreach (KeyValuePair<string, string> parameter in read.Parameters)
+            // Parameters should return as a dictionary equal to the one packed into the token.
+            // They are printed in ward field order, and any field lost, changed or added on the
+            // way through the token is reported and fails the run.
+            bool matches = true;
+            foreach (string key in fieldOrder)
             {
-                Console.WriteLine(parameter.Key + ": " + parameter.Value);
+                string value;
+                if (read.Parameters.TryGetValue(key, out value))
+                {
+                    Console.WriteLine(key + ": " + value);
+                    if (value != report.Parameters[key])
+                    {
+                        Console.WriteLine(key + " differs, expected: " + report.Parameters[key]);
+                        matches = false;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(key + ": (missing)");
+                    matches = false;
+                }
+            }
+            foreach (string key in read.Parameters.Keys)
+            {
+                if (Array.IndexOf(fieldOrder, key) < 0)
+                {
+                    Console.WriteLine(key + ": " + read.Parameters[key] + " (unexpected)");
+                    matches = false;
+                }
+            }
+            if (!matches)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
